When the player takes a hit while standing in an enemy beam, the hit flash is practically lost. The beam keeps repainting the coloured overlay that both effects share, so the hit colour is overwritten almost at once, and when the flash time runs out the overlay is hidden although the beam is still on the player.

Designers should be able to choose, in the Inspector, that a hit flash shows for its full duration over a beam and then gives way cleanly to the beam tint. Existing scenes must look the same until the option is turned on.

The hit flash and the beam tint both draw through `pScript.sColoredRenderer`, and neither knows about the other. `HitEffectCoroutine` shows the overlay, sets `hitColor`, waits `hitEffectTime` in realtime, hides the overlay and resets the colour to white. The beam coroutine computes a reddish colour from the strongest beam and writes it to the same renderer on each pass of a loop that runs as long as any beam is listed.

Whoever writes last wins, and the beam writes every frame. Take `hitEffectTime` at 0.2 and a beam with a maximum damage of 40. The beam colour is 0.75 minus 0.3, so (1, 0.45, 0.45). Today a hit sets `hitColor` once, and the next pass of the loop replaces it with (1, 0.45, 0.45), so the flash lasts about a frame rather than 0.2 seconds. The end of the flash is wrong as well: `ColoredSpriteStatus(false)` hides the overlay while the beam is still active, which leaves a gap until the beam loop probably switches it back on.

There is a third collision in the other direction. `Coroutine_Beam_Anim_Stop` hides the overlay and whitens it without any condition, so if the last beam goes away 0.05 seconds into a flash, the remaining 0.15 seconds are cut off. An option that only stopped the beam from repainting would still lose the flash there, so all three moments have to be covered: the repaint, the end of the flash and the end of the beam.

I make this an opt-in serialized bool, `hitTintOverBeam`, which is false by default. The look of overlapping effects is a matter of taste, and some levels may be tuned around the steady beam tint. Code that creates the component with `AddComponent` also gets false, so it keeps the present look, and `HitEffect` keeps its signature for the player code that calls it.

To decide whether the flash currently holds the overlay, I could test `hitEffectCoroutine` for null, but nothing in the flash coroutine clears that handle when it finishes, so it would read as running after the first hit. Clearing it inside the coroutine is fragile if the wait is zero and the body finishes before the handle is assigned. Instead I record the end time in `hitTintEndTime` and compare it with `Time.realtimeSinceStartup`. That is unscaled like the existing wait, so a paused game does not make the two disagree, and a moment in time simply expires even if the coroutine is cut short.

`HitTint_HoldsOverlay` combines the option with that comparison. The beam loop still computes its colour on every pass but only applies it when the flash does not hold the renderer. With the same numbers and the option on, the overlay shows `hitColor` for the 0.2 seconds, and the beam colour is worked out silently behind it.

At the end of the flash the overlay has to go back to the beam without a blank frame. I keep the last computed beam colour in `beamTintColor`, so the flash coroutine can put (1, 0.45, 0.45) straight back and leave the overlay on. Recomputing the colour from the beam list at that point would duplicate the loop's work and might touch a beam that was destroyed in the meantime. The stored colour is at most about one pass old, and the loop refreshes it right after. The hand-back only happens while `coroutine_BeamAnim` is set; otherwise the flash hides the overlay and whitens it as now.

When the beam stops, its handle and its list are always cleared, and only the hiding depends on the flash. If the flash holds the overlay, the method returns early, and the flash coroutine later finds no beam handle and does the hiding itself. I move the list clearing ahead of that early return so that both paths leave the same state. If the flash time has just expired but its coroutine has not resumed, the beam hides the overlay first and the flash hides it again, which is harmless. A second hit during a flash pushes the end time forward, because each run of the coroutine sets it afresh.

Two comments stop being accurate once the option exists: the one in `Beam_Remove` saying that the overlay is hidden with the last beam, and the one saying that the overlay is recoloured every frame. Both need to mention the exception.

Tests should pin down four cases with the option on: a hit during a beam keeps `hitColor` until `hitEffectTime` has passed, the beam colour then returns with the overlay still active, a beam ending mid-flash leaves the flash visible, and that flash still ends hidden and white. With the option off, one case should confirm that the beam colour replaces the hit colour on its next pass, as it does today. A run with `timeScale` at zero is also worth having, since both the wait and the recorded end time depend on realtime.

@@ -21,6 +21,12 @@
     /// </summary>
     public float hitEffectTime;
     public Color hitColor;
+    /// <summary>
+    /// When set, the hit tint keeps the shared overlay for its whole hitEffectTime even while a
+    /// beam is on the player, then hands it back to the beam tint. When clear, the beam tint
+    /// repaints the overlay during a hit.
+    /// </summary>
+    [SerializeField] bool hitTintOverBeam;
 
     [Header("Disguise")]
     [SerializeField] bool invokeEventsAtSceneStart;
@@ -417,12 +423,37 @@
         hitEffectCoroutine = StartCoroutine(HitEffectCoroutine());
     }
 
+    /// <summary>
+    /// Realtime moment at which the latest hit tint runs out.
+    /// </summary>
+    float hitTintEndTime;
+
+    /// <summary>
+    /// True while a hit tint is showing that the beam tint must not repaint or hide; always false
+    /// when hitTintOverBeam is clear.
+    /// </summary>
+    bool HitTint_HoldsOverlay()
+    {
+        return hitTintOverBeam && Time.realtimeSinceStartup < hitTintEndTime;
+    }
+
     IEnumerator HitEffectCoroutine()
     {
+        // Uses the same unscaled clock as the wait below, so both run out together.
+        hitTintEndTime = Time.realtimeSinceStartup + hitEffectTime;
+
         ColoredSpriteStatus(true);
 
         pScript.sColoredRenderer.color = hitColor;
         yield return new WaitForSecondsRealtime(hitEffectTime);
+
+        if (hitTintOverBeam && coroutine_BeamAnim != null)
+        {
+            // A beam is still on the player, so the overlay stays on and goes straight back to the
+            // beam colour instead of blinking off.
+            pScript.sColoredRenderer.color = beamTintColor;
+            yield break;
+        }
 
         ColoredSpriteStatus(false);
 
@@ -653,6 +684,10 @@
     //BEAM ANIM
 
     List<EnemyBeam> listEnemyBeamsOnPlayer = new List<EnemyBeam>();
+    /// <summary>
+    /// Latest colour computed by the running beam tint.
+    /// </summary>
+    Color beamTintColor = Color.white;
 
     public void Beam_Add(EnemyBeam eBeam)
     {
@@ -674,7 +709,8 @@
 
         listEnemyBeamsOnPlayer.Remove(eBeam);
 
-        // Once the last beam is removed, the tint ends and the overlay is hidden.
+        // Once the last beam is removed, the tint ends and the overlay is hidden, unless a hit tint
+        // still holds it.
         if (listEnemyBeamsOnPlayer.Count <= 0)
         {
             Coroutine_Beam_Anim_Stop();
@@ -686,10 +722,13 @@
         if (coroutine_BeamAnim == null) { return; }
         coroutine_BeamAnim = null;
 
+        listEnemyBeamsOnPlayer.Clear();
+
+        // The hit tint hides the overlay itself when it runs out.
+        if (HitTint_HoldsOverlay()) { return; }
+
         pScript.sColoredRenderer.gameObject.SetActive(false);
         pScript.sColoredRenderer.color = Color.white;
-
-        listEnemyBeamsOnPlayer.Clear();
     }
 
     IEnumerator Coroutine_Beam_Anim()
@@ -700,7 +739,7 @@
         }
 
         // The overlay is shown and shaken once at the start and then recoloured every frame while
-        // any beam is listed.
+        // any beam is listed, except while a hit tint holds it.
         pScript.sColoredRenderer.GetComponent<Shake>().ShakeIt();
 
         while(listEnemyBeamsOnPlayer.Count > 0)
@@ -719,9 +758,11 @@
 
             //turn the character in to red
             greenBlue = 0.75f - (0.0075f * maxDamage);
-            var col = new Color(1, greenBlue, greenBlue);
-
-            pScript.sColoredRenderer.color = col;
+            beamTintColor = new Color(1, greenBlue, greenBlue);
+
+            // The colour is kept up to date even when it is not applied, so the hit tint can
+            // restore it when it ends.
+            if (!HitTint_HoldsOverlay()) { pScript.sColoredRenderer.color = beamTintColor; }
 
             if (!pScript.sColoredRenderer.gameObject.activeInHierarchy)
             {
